The document date filter decides where a day ends by spelling out 23:59:59.997 and comparing inclusively. That number only makes sense for a column with one particular precision, nothing explains it, and an item dated in the last few milliseconds of the day is silently left out. Have the filter cover the whole calendar day, from its midnight up to but not including the next midnight, so that it no longer rests on the column's precision. Every date accepted today must keep working, including the last day that DateTime can represent, and the lower bound must stay as it is.

GetWhereClause restricts itemdate to one calendar day. It takes `_documentDate` apart into year, month and day twice, once to build `standardBegin` with zeros for the time and once to build `standardEnd` with 23, 59, 59 and 997. It then writes a condition in which itemdate is at least the first value and at most the second. The intent is "this day", but the reader has to reconstruct it from fifteen constructor arguments or so and one unexplained number.

The 997 is the heart of the awkwardness. It is probably there because some database date types step in roughly three milliseconds, so that 997 is the last value they can hold before midnight. That is knowledge about a column type, buried in a C# literal. The bounds are rendered through `DBUtils.GetSQLValue` with the properties of whichever database sits behind the data source, so this class has no business assuming a single precision. On a finer column, values between 23:59:59.997 and midnight belong to the day and still fail the test.

The clearer idiom is a half-open range: at or after this midnight, and before the next one. It needs no last moment at all, so it is right whatever the precision. I considered raising the number to 999, or building the end as the next midnight minus one tick, but both keep the same flaw. They still name a last moment, and a finer value could be rounded up to the next midnight by a coarser column, which with an inclusive comparison would let in items from the following day.

Casting the column to a plain date and comparing for equality would also read well. I don't want it, because the cast is spelled differently from one database to another, and wrapping the column in a function commonly stops an index on it from being used. Two plain comparisons against literals keep the shape that the condition already has.

Take a stored value of 15 March 2024, 14:30. Under the present lines the bounds are 15 March 00:00:00.000 and 15 March 23:59:59.997, both inclusive. Under the new lines the lower bound is again 15 March 00:00:00, inclusive, and the upper one is 16 March 00:00:00, exclusive. An item at 23:59:59.997 matches both ways, an item at 23:59:59.999 matches only the new way, and an item at exactly midnight on 16 March matches neither. The last three milliseconds or so are the only stretch where the set of matching items can differ for such a date.

Moving to the next midnight brings one trap. `AddDays(1)` throws ArgumentOutOfRangeException when the result lies past `DateTime.MaxValue`, and 31 December 9999 is a date that the present lines handle without complaint. It is also a popular way of saying "no end date", so it isn't far-fetched. For that day I write the lower bound alone. No DateTime lies beyond it, so "at or after its midnight" already means "on that day" for any value the type can carry. Today the same input gives 00:00:00.000 to 23:59:59.997 on 31 December 9999; afterwards it gives just the first of those comparisons.

I prefer testing for that day up front to catching the exception. The test is a comparison of two dates, it states the reason, and it can't swallow an overflow or argument error raised by something else. It sits in a small private property, `HasNextDay`, so the condition in GetWhereClause reads as a sentence. Everything before 31 December 9999 has a following midnight, and month ends and leap days come out of `AddDays` correctly: 29 February 2024 is followed by 1 March.

For the start of the day `_documentDate.Date` is the natural replacement for picking out the components, with one subtlety. The present constructor call yields a DateTime whose kind is Unspecified, whereas `Date` keeps the kind of the value it is called on. I know that the element is created with a value that has already been through `Date`, and that says nothing about whether its kind is Local, Utc or Unspecified. `GetSQLValue` probably ignores the kind, but I would rather not depend on that, so `DayStart` sets it to Unspecified explicitly. The value handed over for the lower bound is then the same as now in both ticks and kind, and `AddDays` carries the kind on to the upper bound.

Since the second comparison is now conditional, the condition can't be written by a single format string. I put the alias lookup and the rendering of the literal into one private method, `AppendItemDateBound`, and call it once or twice. The alternative is two complete format calls in an if and an else, which would repeat the lower bound and invite the two branches to drift apart. The joining AND belongs to the second format, so the text for an ordinary date differs from today's only in the operator and the second literal.

Equality is something I deliberately leave alone. It compares `_documentDate` as a whole, time included, so the field has to keep the value that the constructor received. That is why the day is worked out when it is needed and is not stored truncated. The comments do need attention: the description at the top speaks of the start and end of the day and of both bounds, and the one above `dbInfo` speaks of two bounds, neither of which holds for the last day. The parameter description can also say that the time of day plays no part in the filter.

A caller that only runs the query notices nothing beyond the extra milliseconds. Anything that compares the generated SQL as text would notice the new operator and literal, so it still has to be checked whether some test or query cache does that. The method continues to return true in every case, because at least one comparison is always written.

Tests should pin the boundaries and not the wording of the literals. For 15 March 2024 at 14:30, the condition should hold at 00:00:00 and at 23:59:59.999 that day, and fail at 23:59:59.999 the day before and at 00:00:00 the day after. A second case should use `DateTime.MaxValue` and check that a single lower-bound comparison is written and nothing is thrown, with 30 December 9999 beside it to show that the day before still gets both bounds. A third could pass the same day with kinds Local and Utc and expect identical text.

@@ -1,8 +1,9 @@
 /*
  * Restricts a generated query to items whose itemdate falls on one calendar day. It adds no table
- * or join of its own: GetFromClause writes nothing and returns false. GetWhereClause compares the
- * primary element's itemdate against the start and end of the stored date's day. Both bounds are
- * formatted for the database behind the given data source name.
+ * or join of its own: GetFromClause writes nothing and returns false. GetWhereClause accepts an
+ * itemdate of the primary element from midnight of the stored date's day up to, but not including,
+ * the following midnight. Each bound is formatted for the database behind the given data source
+ * name. The last day that DateTime can hold has no following midnight and gets the lower bound only.
  */
 using System;
 using Meldanix.Common.Core;
@@ -15,7 +16,8 @@
 namespace Meldanix.Workflow.Core.RelatedDocuments
 {
     /// <summary>
-    /// Custom query element for the document date.
+    /// Custom query element for the document date. It matches the whole calendar day, whatever the
+    /// precision of the itemdate column.
     /// </summary>
     internal class DocumentDateQueryElement : CustomQueryElementBase, IEquatable<DocumentDateQueryElement>
     {
@@ -26,7 +28,9 @@
         /// Constructor with parameters.
         /// </summary>
         /// <param name="dataSourceName">Data source name.</param>
-        /// <param name="docdate">Document date.</param>
+        /// <param name="docdate">
+        /// Document date. Only its calendar day matters to the filter, not its time of day.
+        /// </param>
         public DocumentDateQueryElement(string dataSourceName, DateTime docdate)
         {
             Workflow.Shared.Guard.DoNotVerify(dataSourceName);
@@ -40,6 +44,28 @@
             // A shallow copy is enough because the fields are a string and a DateTime, neither of
             // which can be changed in place.
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Midnight at the start of the stored date's day, the first moment the filter accepts.
+        /// </summary>
+        private DateTime DayStart
+        {
+            get
+            {
+                // Date keeps the kind of the stored value. The bounds are plain calendar values, so
+                // their kind is always Unspecified.
+                return DateTime.SpecifyKind(this._documentDate.Date, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Whether DateTime can represent the midnight that ends the stored date's day. This is
+        /// false only for the day of DateTime.MaxValue.
+        /// </summary>
+        private bool HasNextDay
+        {
+            get { return this._documentDate.Date < DateTime.MaxValue.Date; }
         }
 
         #region Overrides
@@ -78,18 +104,19 @@
             Workflow.Shared.Guard.DoNotVerify(queryState);
             Workflow.Shared.Guard.DoNotVerify(desc);
 
-            // The database properties of the data source decide how DBUtils renders the two
-            // DateTime bounds as SQL literals.
+            // The database properties of the data source decide how DBUtils renders each DateTime
+            // bound as an SQL literal.
             DatabaseProperties dbInfo = OnBaseDatabase.GetOnBaseDatabaseProperties(this._dataSourceName);
-            // The time of day is dropped. A stored value of 14:30 yields the bounds 00:00:00.000
-            // and 23:59:59.997 of that same day, and both comparisons are inclusive.
-            var standardBegin = new DateTime(this._documentDate.Year, this._documentDate.Month, this._documentDate.Day, 0, 0, 0, 0);
-            var standardEnd = new DateTime(this._documentDate.Year, this._documentDate.Month, this._documentDate.Day, 23, 59, 59, 997);
+            DateTime dayStart = this.DayStart;
 
-            queryState.Builder.AppendFormat("{0}.itemdate >= {1} AND {0}.itemdate <= {2}",
-                                         this.PrimaryElement.Alias,
-                                         DBUtils.GetSQLValue(dbInfo, standardBegin),
-                                         DBUtils.GetSQLValue(dbInfo, standardEnd));
+            // The time of day is dropped. A stored value of 14:30 yields 00:00:00 of that same day
+            // as the inclusive lower bound and 00:00:00 of the next day as the exclusive upper one.
+            this.AppendItemDateBound(queryState, dbInfo, "{0}.itemdate >= {1}", dayStart);
+            if (this.HasNextDay)
+            {
+                this.AppendItemDateBound(queryState, dbInfo, " AND {0}.itemdate < {1}", dayStart.AddDays(1));
+            }
+
             return true;
         }
 
@@ -116,5 +143,19 @@
             return this._documentDate == other._documentDate;
         }
         #endregion
+
+        /// <summary>
+        /// Appends one comparison of the primary element's itemdate to the query.
+        /// </summary>
+        /// <param name="queryState">State of the query being generated.</param>
+        /// <param name="dbInfo">Properties of the database the bound is rendered for.</param>
+        /// <param name="format">Comparison, with {0} for the alias and {1} for the bound.</param>
+        /// <param name="bound">Date and time to compare against.</param>
+        private void AppendItemDateBound(QueryGeneratorState queryState, DatabaseProperties dbInfo, string format, DateTime bound)
+        {
+            queryState.Builder.AppendFormat(format,
+                                         this.PrimaryElement.Alias,
+                                         DBUtils.GetSQLValue(dbInfo, bound));
+        }
     }
 }
